In the equipment-crafting popup, the recipe list on screen often disagrees with the order the sort menu shows. Opening the armor or accessory tab never sorts its list. Choosing a new order from the menu is also not remembered for the kind it was applied to, so going back to an earlier weapon kind can leave it in an old order. Whenever a tab is opened or a kind is tapped, the visible list should follow the menu's current entry and direction, without sorting again when it already does. The selected recipe must stay selected.

The popup has one sort menu but several lists behind it, and the code keeps a record per equip kind of the sort name and direction last applied to that kind's cached list. ReSortingList compares that record with the menu and sorts only when they differ. The idea is sound, but after setup the record is written in just one place, at the end of ReSortingList, while the lists are actually sorted in the four sort menu callbacks. Those callbacks also run when the user picks an entry directly, and then the record is left alone. The comment above them says as much, and treats the result as a possible extra sort.

The extra sort is the harmless half. The harmful half is a sort that is wrongly skipped. Sword starts recorded as crafting order, ascending. Suppose the user picks the name entry while Sword is showing: SortMenuName sorts the Sword list by name, but the record still says crafting order. The user taps Sabre, whose record is empty, so it is sorted by name and recorded that way. The user then picks crafting order ascending, which sorts Sabre. Tapping Sword now compares crafting order ascending with crafting order ascending, finds no difference, and shows a list that is still in name order.

The second gap is the tabs. doTabWeapon, doTabArmor and doTabAccessory set mEquipTapType and toggle objects, nothing more. A callback sorts only the list of the tab that is active at that moment, so the other two categories miss every menu choice. It shows from the very first use: Helmet is recorded with an empty sort name, which means never sorted, yet opening the armor tab displays it as it is under a menu that already reads crafting order.

Both gaps come from the same cause: the code that sorts a list does not know which kind it is sorting. The callbacks know the tab, the tap handler knows the kind, and nothing connects the two. So I want the popup to remember which kind each category currently has loaded. MakeEquipBaseList is the right place to note it, since it is where a category's list is replaced, and I note it after the lookup so that a lookup that throws leaves the previous kind in place.

With that, the four callbacks shrink to choosing a comparer. Today each repeats the same three-way switch and differs only in the comparer class. I route them through one method, SortActiveList, which finds the active tab's kind, sorts that kind's cached list and records the name and direction it was given. Because the category fields hold the dictionary's own lists rather than copies, sorting mEquipRecipeBaseDic[(int)kind_type] sorts exactly the list that mWeaponEquipRecipeList or its siblings refer to.

Recording inside the sort, not in ReSortingList, is the point of the design. A record that is written by the only code that sorts cannot drift from the list. The alternative of having each callback update the record while ReSortingList also updates it would work too, but it keeps two writers for one fact. ReSortingList therefore only decides whether to call ReSortMenu and leaves the bookkeeping to the callback that the menu runs.

I also considered letting every menu choice sort all three loaded lists at once, so that tabs need no work. That would sort two lists nobody is looking at on each choice, and it would turn mEquipTapType into a field without a purpose. Sorting when a tab is opened fits the lazy scheme that the kind taps already use, so each tab method calls ReSortingList right after setting mEquipTapType. Doing it before the views are toggled means the list is already in order when its view appears.

Taking the Sword sequence again under the new code: picking name records name for Sword. Sabre is tapped, sorted and recorded by name. Picking crafting order records that for Sabre. Tapping Sword compares the menu's crafting order with a recorded name order, finds a difference and sorts. For the armor tab, the first opening compares the menu's crafting order with Helmet's empty name, sorts Helmet and records it; leaving and returning with the menu untouched finds equal values and does nothing.

The order of calls in setData needs care. It calls doTabWeapon before InitKindTypeSortInfo, and doTabWeapon will now read mKindTapSort through the indexer, which throws for a missing key. InitKindTypeSortInfo has to come first. I keep it after BuildSortMenu, though, because it clears the records and marks Sword as already in crafting order, which is the state BuildSortMenu leaves behind. The call to doTabWeapon during setup then finds Sword matching and does not sort a second time, provided the menu starts out ascending as that mark assumes.

That leaves one moment when a callback can run without any records: while BuildSortMenu itself sorts Sword. SortActiveList uses TryGetValue for the record, so in that case it sorts, rebuilds the views and records nothing, and InitKindTypeSortInfo supplies the entry shortly after. The loaded kind is looked up the same way. If a tab method runs before any list is loaded, ReSortingList returns at once and the tab still switches as it does now.

There is a quieter case when a tap arrives for a kind outside the active tab. The tap items sit under per-category parents that the tabs hide, so a user probably cannot do this, but the equipment tests send a touch to the Mail item by message, and that could happen with any tab open. On the weapon tab, today's code sorts the weapon list and then records that order for Mail, which was never sorted. The new code compares the weapon tab's own kind, leaves Mail's record empty, and sorts Mail when the armor tab is opened.

What callers see stays compatible. setData, doTabWeapon and doTabArmor keep their signatures, and the callbacks still end with UpdateList even when no kind is found for the tab. The visible difference is that opening a tab may reorder its rows. The selected recipe is not touched, because neither the tab methods nor the sort path assigns it, though its row can end up at another position in the list. Whether the scroll offset feels right after a reorder is something I still have to check by hand in the popup.

The callbacks now read the entry's name from data.MenuName. ReSortingList already reads MenuName from the menu's Data entries, and the callback argument is most likely that same entry type, so the recorded name and the compared name should be the same text. The direction is taken from the align argument, the same value the comparer was built with, so the record describes the sort that really took place.

Tests should pin three things. Opening the armor tab for the first time leaves its list in the menu's order. The Sword, name, Sabre, crafting order, Sword sequence ends with Sword in crafting order. Opening a tab whose record matches the menu leaves the row order alone, which is worth checking with descending as well as ascending, since a direction change on the same entry has to count as a difference. A fourth, smaller check is that the recipe selected before a tab change is still the selected one afterwards.

@@ -79,6 +79,11 @@
 	/// can skip sorting when nothing changed.
 	/// </summary>
 	private Dictionary<DataFormEquip.EKindType, cSortNameAlign> mKindTapSort = new Dictionary<DataFormEquip.EKindType, cSortNameAlign>();
+	/// <summary>
+	/// The kind whose list each category currently holds; MakeEquipBaseList updates it together with
+	/// the list, so a sort on the active tab knows which kind it belongs to.
+	/// </summary>
+	private Dictionary<cEquipInfo.EType, DataFormEquip.EKindType> mLoadedKind = new Dictionary<cEquipInfo.EType, DataFormEquip.EKindType>();
 
 
 	/// <summary>
@@ -153,11 +158,12 @@
 			SetActiveRecipeListItem();
 		}
 
+		// Must come before doTabWeapon, which reads the recorded sort of the loaded weapon kind.
+		InitKindTypeSortInfo();
+
 		doTabWeapon();
 
 		SetCallback();
-
-		InitKindTypeSortInfo();
 	}
 
 	/// <summary>
@@ -168,8 +174,8 @@
 	{
 		mKindTapSort.Clear();
 		// Only Sword, the list that BuildSortMenu sorted on the weapon tab, starts out marked as
-		// crafting-order ascending; the other kinds start with no sort name so their first tap
-		// sorts them.
+		// crafting-order ascending; the other kinds start with no sort name so they are sorted the
+		// first time a tab or a tap shows them.
 		mKindTapSort.Add(DataFormEquip.EKindType.Sword, new cSortNameAlign(DataString.Get("UI_LABEL_EQUIP_ALIGN_MAKING"), cUISortMenu.EAlign.Ascending));
 		mKindTapSort.Add(DataFormEquip.EKindType.Sabre, new cSortNameAlign(string.Empty, cUISortMenu.EAlign.Ascending));
 		mKindTapSort.Add(DataFormEquip.EKindType.Axe, new cSortNameAlign(string.Empty, cUISortMenu.EAlign.Ascending));
@@ -233,14 +239,17 @@
 		case DataFormEquip.EKindType.Sword: case DataFormEquip.EKindType.Sabre: case DataFormEquip.EKindType.Axe: case DataFormEquip.EKindType.Pendulum:
 		case DataFormEquip.EKindType.Spear: case DataFormEquip.EKindType.Bow: case DataFormEquip.EKindType.Fan: 
 			mWeaponEquipRecipeList = mEquipRecipeBaseDic[(int)kind_type];
+			mLoadedKind[cEquipInfo.EType.Weapon] = kind_type;
 			break;
 		case DataFormEquip.EKindType.Helmet: case DataFormEquip.EKindType.Hat: case DataFormEquip.EKindType.Mail: case DataFormEquip.EKindType.Dress:
 		case DataFormEquip.EKindType.Glove: case DataFormEquip.EKindType.Shield: case DataFormEquip.EKindType.Shoes: 
 			mArmorEquipRecipeList = mEquipRecipeBaseDic[(int)kind_type];
+			mLoadedKind[cEquipInfo.EType.Armor] = kind_type;
 			break;
 		case DataFormEquip.EKindType.Ring: case DataFormEquip.EKindType.Earring: case DataFormEquip.EKindType.Necklace: 
 		case DataFormEquip.EKindType.Bracelet:
 			mAccessoryEquipRecipeList = mEquipRecipeBaseDic[(int)kind_type];
+			mLoadedKind[cEquipInfo.EType.Accessory] = kind_type;
 			break;
 		}
 	}
@@ -252,17 +261,23 @@
 	private void OnEquipListRecipe(DataFormEquip.EKindType kind_type)
 	{
 		MakeEquipBaseList(kind_type);
-		ReSortingList(kind_type);
+		ReSortingList();
 		UpdateList();
 	}
 
 	/// <summary>
-	/// Example: the menu shows crafting order ascending and Helmet is first tapped with an empty
-	/// recorded name. The names differ, so the menu sorts again and records that pair for Helmet. A
-	/// second Helmet tap with the same menu state skips the sort.
-	/// </summary>
-	private void ReSortingList(DataFormEquip.EKindType kind_type)
-	{
+	/// Brings the active tab's list in line with the sort menu. Example: the menu shows crafting
+	/// order ascending and the armor tab is first opened on Helmet with an empty recorded name. The
+	/// names differ, so the menu sorts again and SortActiveList records that pair for Helmet.
+	/// Opening the tab again with the same menu state skips the sort.
+	/// </summary>
+	private void ReSortingList()
+	{
+		// No list is loaded for the tab until setData runs.
+		DataFormEquip.EKindType kind_type;
+		if(!mLoadedKind.TryGetValue(mEquipTapType, out kind_type))
+			return;
+
 		string menu_name = SortMenu.Data[SortMenu.SelectedMenuIndex].MenuName;
 		cUISortMenu.EAlign align = SortMenu.Align;
 
@@ -271,7 +286,6 @@
 			// Goes through the sort menu rather than calling a comparer directly, so the currently
 			// selected menu entry and direction are the ones applied.
 			SortMenu.ReSortMenu();
-			mKindTapSort[kind_type].SetData(menu_name, align);
 		}
 	}
 
@@ -453,12 +467,13 @@
 	}
 
 	/// <summary>
-	/// Only switches which views are visible and which list the sort callbacks act on; the lists,
-	/// selection and scroll positions stay as they are.
+	/// Switches which views are visible and which list the sort callbacks act on, and sorts that
+	/// list first when it does not match the sort menu; the selected recipe stays as it is.
 	/// </summary>
 	public void doTabWeapon()
 	{
 		mEquipTapType = cEquipInfo.EType.Weapon;
+		ReSortingList();
 
 		mTabsObject[0].SetActive(true);
 		mTabsObject[1].SetActive(false);
@@ -479,6 +494,7 @@
 	public void doTabArmor()
 	{
 		mEquipTapType = cEquipInfo.EType.Armor;
+		ReSortingList();
 
 		mTabsObject[0].SetActive(false);
 		mTabsObject[1].SetActive(true);
@@ -499,6 +515,7 @@
 	void doTabAccessory()
 	{
 		mEquipTapType = cEquipInfo.EType.Accessory;
+		ReSortingList();
 
 		mTabsObject[0].SetActive(false);
 		mTabsObject[1].SetActive(false);
@@ -819,76 +836,44 @@
 	}
 
 	/// <summary>
-	/// Each menu callback sorts the active tab's list in place with a new comparer and rebuilds the
-	/// views. It does not update mKindTapSort, so the next tap on that kind may sort it again.
+	/// Each menu callback only picks the comparer for its entry; SortActiveList does the rest.
 	/// </summary>
 	private void SortMenuMakingEquip(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		switch(mEquipTapType)
-		{
-		case cEquipInfo.EType.Weapon:
-			mWeaponEquipRecipeList.Sort(new CompareMakingEquip(align));
-			break;
-		case cEquipInfo.EType.Armor:
-			mArmorEquipRecipeList.Sort(new CompareMakingEquip(align));
-			break;
-		case cEquipInfo.EType.Accessory:
-			mAccessoryEquipRecipeList.Sort(new CompareMakingEquip(align));
-			break;
-		}
-
-		UpdateList();
+		SortActiveList(new CompareMakingEquip(align), data.MenuName, align);
 	}
 
 	private void SortMenuGrade(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		switch(mEquipTapType)
-		{
-		case cEquipInfo.EType.Weapon:
-			mWeaponEquipRecipeList.Sort(new CompareGrade(align));
-			break;
-		case cEquipInfo.EType.Armor:
-			mArmorEquipRecipeList.Sort(new CompareGrade(align));
-			break;
-		case cEquipInfo.EType.Accessory:
-			mAccessoryEquipRecipeList.Sort(new CompareGrade(align));
-			break;
-		}
-
-		UpdateList();
+		SortActiveList(new CompareGrade(align), data.MenuName, align);
 	}
 
 	private void SortMenuRare(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		switch(mEquipTapType)
-		{
-		case cEquipInfo.EType.Weapon:
-			mWeaponEquipRecipeList.Sort(new CompareRare(align));
-			break;
-		case cEquipInfo.EType.Armor:
-			mArmorEquipRecipeList.Sort(new CompareRare(align));
-			break;
-		case cEquipInfo.EType.Accessory:
-			mAccessoryEquipRecipeList.Sort(new CompareRare(align));
-			break;
-		}
-
-		UpdateList();
+		SortActiveList(new CompareRare(align), data.MenuName, align);
 	}
 
 	private void SortMenuName(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		switch(mEquipTapType)
-		{
-		case cEquipInfo.EType.Weapon:
-			mWeaponEquipRecipeList.Sort(new CompareName(align));
-			break;
-		case cEquipInfo.EType.Armor:
-			mArmorEquipRecipeList.Sort(new CompareName(align));
-			break;
-		case cEquipInfo.EType.Accessory:
-			mAccessoryEquipRecipeList.Sort(new CompareName(align));
-			break;
+		SortActiveList(new CompareName(align), data.MenuName, align);
+	}
+
+	/// <summary>
+	/// Sorts the active tab's list in place, records the sort for its kind and rebuilds the views.
+	/// This is the only place that sorts, so mKindTapSort always matches the cached lists.
+	/// </summary>
+	private void SortActiveList(CompareBase comparer, string sort_name, cUISortMenu.EAlign align)
+	{
+		DataFormEquip.EKindType kind_type;
+		if(mLoadedKind.TryGetValue(mEquipTapType, out kind_type))
+		{
+			// The category field holds this same list object, so it sees the new order too.
+			mEquipRecipeBaseDic[(int)kind_type].Sort(comparer);
+
+			// There is no record yet while BuildSortMenu runs; InitKindTypeSortInfo adds it after.
+			cSortNameAlign sort_info;
+			if(mKindTapSort.TryGetValue(kind_type, out sort_info))
+				sort_info.SetData(sort_name, align);
 		}
 
 		UpdateList();
